CreateCustomClientSettings always gives the hardware inventory agent the same once-a-day schedule. An administrator with many clients, or with logs that change rarely, has no way to ask for a longer gap between inventory cycles without changing the settings by hand afterwards.

Let the caller of CreateCustomClientSettings choose the number of whole days between cycles, from 1 to 31. Calls that give no interval must keep today's daily schedule exactly. An interval outside that range should be logged as an error and returned as a failure, before any settings are created on the server.

CreateCustomClientSettings writes a literal, 0001200000100008, into the Schedule property of the inventory agent configuration. The method takes only a connection and a settings name, so nothing a caller passes can influence how often clients report. The literal is also opaque: nothing beside it says that it means once a day, and someone wanting a weekly cycle would have to work out the encoding first.

As I understand the Configuration Manager schedule string, it is two 32-bit halves in hexadecimal. The first half, 00012000, holds the start time. The second, 00100008, combines a marker for a recurring interval, 00100000, with the interval itself, where the day count sits three bits up. Eight is therefore one shifted left by three, which is one day. Only that small field has to vary, and the start time and recurrence type can stay as they are.

The simplest option would be to accept a raw schedule string and pass it through. I decide against it because it hands the encoding to every caller, and a mistyped string would only show up at the server or, worse, as a wrong cadence on the clients. A day count is what an administrator actually thinks in, and it is easy to check. I also leave out hours and minutes: they would need more parameters and rules for combining them, and the need here is for a less frequent cycle, not a finer one.

The interval becomes an optional last parameter with a default of 1. The existing call in the program passes just the connection and the settings name, so it still compiles and still gets the daily cycle. Any separately built assembly that calls this method would need rebuilding, because the compiled signature changes. That is probably acceptable for an SDK whose core is built along with it, but it is worth checking before release.

The numbers show the effect. Today, any call produces 0001200000100008. With the new code, leaving the interval out gives 1 shifted left by three, which is 8, and the string is again 0001200000100008, character for character. Passing 7 gives 56, or 38 in hexadecimal, so the string becomes 0001200000100038. At the top of the range, 31 gives 248, and the result is 00012000001000F8. Formatting the second half with X8 keeps the leading zeros, so the whole string is always sixteen characters long.

The upper limit is more than a matter of taste. The day field is five bits wide, so 31 is the largest value it holds. An interval of 32 would become 100 in hexadecimal and spill into the neighbouring field, which I take to be the hours, turning a request for about a month into something far more frequent. Zero would leave a recurring schedule with no interval at all, and a negative value would corrupt the upper bits. Trimming such values silently would hide a caller's mistake, so the method logs the rejected number together with the allowed range and returns ReturnType.FAILURE. It does this ahead of the try block, so no object is created through the connection for a request that cannot be honoured.

I put the string building in a small private helper and name the bounds, the start time, the recurrence marker and the shift as constants. That keeps the encoding in one place and lets a comment explain it, while the method that fills in the agent configuration reads as before. The other values set next to the schedule, MIFCollection and Enabled, have nothing to do with the interval and keep their present numbers.

A test should pin the exact Schedule value for an omitted interval, since existing deployments rely on that cadence, and then the strings for 7 and 31. It should also check that 0, -1 and 32 return a failure without any instance being created on the connection. One thing still worth confirming against a real site is that the console shows a seven-day interval for the weekly string, because that confirms my reading of the layout from the server's side.

@@ -27,6 +27,21 @@
         /// both use this value.
         /// </summary>
         public const string sHardwareInventoryReportID = "{00000000-0000-0000-0000-000000000001}";
+
+        /// <summary>
+        /// Bounds for the number of days between two inventory cycles. The schedule string keeps
+        /// the day count in five bits, so 31 is the largest value it can hold.
+        /// </summary>
+        private const int iMinInventoryIntervalDays = 1;
+        private const int iMaxInventoryIntervalDays = 31;
+
+        /// <summary>
+        /// Parts of the schedule string: the start time half, the recurring interval marker of the
+        /// second half, and the position of the day count within that half.
+        /// </summary>
+        private const string sScheduleStartTime = "00012000";
+        private const int iScheduleRecurInterval = 0x00100000;
+        private const int iScheduleDaysShift = 3;
 
         /// <summary>
         /// %ProgramW6432% expands to the 64-bit Program Files folder even inside a 32-bit process.
@@ -371,10 +386,19 @@
         /// </summary>
         /// <param name="connection">The SCCM connection object</param>
         /// <param name="sClientSettingsName">Name of the client settings</param>
+        /// <param name="iIntervalDays">Number of days between two inventory cycles, from 1 to 31</param>
         /// <returns>A ReturnType enum corresponding to ReturnType.SUCCESS or ReturnType.FAILURE</returns>
-        public ReturnType CreateCustomClientSettings(ConnectionManagerBase connection, string sClientSettingsName)
+        public ReturnType CreateCustomClientSettings(ConnectionManagerBase connection, string sClientSettingsName,
+            int iIntervalDays = 1)
         {
             log.Info($"Creating custom client settings with name \"{sClientSettingsName}\"");
+
+            // A larger day count would spill into the neighbouring field of the schedule string.
+            if (iIntervalDays < iMinInventoryIntervalDays || iIntervalDays > iMaxInventoryIntervalDays)
+            {
+                log.Error($"Inventory interval of {iIntervalDays} days is outside the range {iMinInventoryIntervalDays} to {iMaxInventoryIntervalDays}");
+                return ReturnType.FAILURE;
+            }
 
             try
             {
@@ -384,7 +408,7 @@
                 hinv["InventoryReportID"].StringValue = sHardwareInventoryReportID;
                 hinv["MIFCollection"].IntegerValue = 4;
                 hinv["Enabled"].IntegerValue = 1;
-                hinv["Schedule"].StringValue = "0001200000100008";
+                hinv["Schedule"].StringValue = GetIntervalSchedule(iIntervalDays);
                 System.Collections.Generic.List<IResultObject> hwInvItems = new System.Collections.Generic.List<IResultObject>();
                 hwInvItems.Add(hinv);
                 // Saved as a new client settings object whose only agent configuration is the
@@ -515,6 +539,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Function to build the schedule string of an inventory cycle that repeats every few days
+        /// </summary>
+        /// <param name="iIntervalDays">Number of days between two cycles, already checked by the caller</param>
+        /// <returns>The schedule as 16 hexadecimal digits</returns>
+        private static string GetIntervalSchedule(int iIntervalDays)
+        {
+            // Example: 1 day gives 0001200000100008 and 7 days give 0001200000100038.
+            int iRecurrence = iScheduleRecurInterval | (iIntervalDays << iScheduleDaysShift);
+            return sScheduleStartTime + iRecurrence.ToString("X8");
+        }
+
         private static string EscapeWmiPathValue(string value)
         {
             // Backslashes are doubled first, then each quote gets a backslash in front. In the
